Stepping through the VIP levels with the arrow buttons does far more work than the screen needs. Every step searches the window's hierarchy again for the same six perk slots and their texts. It also switches every slot off before switching most of them back on, so the UI is rebuilt for rows that never left the screen. Opening the window pays the same cost. Make showing a level's perks cheap enough for rapid tapping. For existing VIP data, the perks, title, arrow visibility and shown level must come out exactly as they do today.

The path that matters here is the one behind the arrow buttons. The right arrow's handler raises CurrentShowLevel and calls ChangeVipDesInfo, and a player comparing levels may tap it many times in a row. SetVipData runs the same perk drawing for the level it picks, so the cost is paid there too. Both methods hold the same sequence: split the description, hide slots 1 to 6, fill one slot per non-empty piece, then set the title, the arrows and CurrentShowLevel.

Two things in that sequence are wasteful. The first is the lookup. The hide loop calls VipDesTrans.Find with a freshly built string for each of six slots, and the fill loop calls Find twice more per perk, once for the slot and once for its "/Text" child, followed by GetComponent<Text>. The names are fixed numbers, so each redraw finds the same objects again and leaves the name strings behind as garbage.

The second is the hiding itself. Every slot goes inactive first, and those with a perk come straight back on. In Unity that is not free even within one frame: deactivating and reactivating a Text runs its disable and enable handling and marks its graphic and layout for rebuilding. Two neighbouring levels probably have similar perk counts, so most of these transitions cancel out and still cost a rebuild.

Take a description of "A;B;;C" shown when three slots are already visible. Under the present lines the hide loop makes six Find calls and the fill loop makes two for each of three perks, twelve in all, plus three GetComponent calls. Slots 1 to 3 go off and on again, which is six active-state changes that end where they started. With the new lines there are no lookups: slots 1 to 3 are told to be active and already are, slots 4 to 6 are told to be inactive and already are, and only the three texts are assigned. The visible result is A, B and C in the first three slots both ways.

Going from five perks to two shows the other half. Today five visible slots are switched off and two switched back on, seven changes. Filling first and hiding only what is left over turns off slots 3, 4 and 5, three changes, while slots 1 and 2 stay on and receive new text. So I reverse the order: fill from the front with a counter, then hide from that counter to the end of the slots. The counter has to start at 0 because it indexes an array, with index 0 standing for the slot named "1".

For the lookups I resolve the six slots and their texts once, at the end of Init, into two arrays. I could fill them lazily on the first draw, but that puts a check in the path I want to be lean. I place the loop after the button listeners so that a broken prefab does not stop the buttons from being wired. The slots must all exist already, because the hide loop dereferences every one of them. What becomes stricter is that each slot needs its Text child even if no level fills it, which is probably true of the prefab and worth a quick check.

I also considered keeping the split perks per level, so that Split would not run on each step. I leave that alone. It would need a rule for when the VIP data changes, and splitting one short string is small next to hierarchy searches and UI rebuilds. Reading the description at each draw keeps the text current.

Fixing the sequence in two copies would invite them to drift, so the drawing moves into one private method, ShowVipDes, that takes the VipData. ChangeVipDesInfo still finds the entry for CurrentShowLevel and passes it on, and SetVipData passes the entry it has already chosen, so opening gains no second search of the list. Title, arrow conditions and the assignment to CurrentShowLevel keep their expressions. The summary on ChangeVipDesInfo says it repeats part of SetVipData, which stops being true and needs rewording.

Two edges differ slightly. A description with seven non-empty perks fills six slots today and then most likely fails with a null reference when no slot "7" is found; with the arrays it still fills six and fails at the same point, but with an index out of range. And if a slot carries something that plays when it is enabled, it no longer replays on every step for slots that stay visible. An empty description still ends with all six slots hidden.

A test should pin the visible outcome: for "A;B;;C", three active slots with those texts in order and three inactive ones, and after moving from five perks to two, only the first two active. It should also count enables on a slot used by both levels and expect none during the step. The only outside use I know of is a welfare test that looks for the name Window_Vip in a string, and the class name does not change.

@@ -48,6 +48,10 @@
         [TransformPath("VipDes")]
         private Transform VipDesTrans;
 
+        // Perk slots "1" to "6" under VipDesTrans and their texts, at index 0 to 5. Init fills both.
+        private readonly GameObject[] VipDesSlots = new GameObject[6];
+        private readonly Text[] VipDesTexts = new Text[6];
+
         [TransformPath("UnLockBtn")]
         private Button UnLockBtn;
 
@@ -107,6 +111,14 @@
                     ChangeVipDesInfo();
                 }
             });
+
+            // The slots never change, so they are looked up here once and not on every redraw.
+            for (int i = 0; i < VipDesSlots.Length; i++)
+            {
+                Transform slot = VipDesTrans.Find((i + 1).ToString());
+                VipDesSlots[i] = slot.gameObject;
+                VipDesTexts[i] = slot.Find("Text").GetComponent<Text>();
+            }
         }
 
         private void SetVipData()
@@ -179,25 +191,44 @@
             // A level-0 player sees the perks of the next level, level 1, instead of their own.
             VipData showVipData = currentVip == 0 ? nextVipData : currentVipData;
             
-            // Perks are separated by ';' and empty pieces are skipped. All six slots are hidden
-            // first, then the n-th non-empty perk fills slot n.
+            ShowVipDes(showVipData);
+        }
+
+        /// <summary>
+        /// Redraws the perks, title and arrows for CurrentShowLevel, leaving the badges and the
+        /// progress bar untouched.
+        /// </summary>
+        private void ChangeVipDesInfo()
+        {
+            VipData showVipData = ChargeComponent.Instance.VipDataList.Find(p => p.Level == CurrentShowLevel);
+            ShowVipDes(showVipData);
+        }
+
+        /// <summary>
+        /// Draws the perks, title and arrows of one level and makes it the shown level.
+        /// </summary>
+        private void ShowVipDes(VipData showVipData)
+        {
+            // Perks are separated by ';' and empty pieces are skipped. The non-empty perks fill the
+            // slots from the front.
             string[] desList = showVipData.Description.Split(';');
 
-            for (int i = 1; i <= 6; i++)
-            {
-                VipDesTrans.Find(i.ToString()).gameObject.SetActive(false);
-            }
-
-            int n = 1;
+            int n = 0;
             
             foreach (string item in desList)
             {
                 if (string.IsNullOrEmpty(item) == false)
                 {
-                    VipDesTrans.Find(n.ToString()).gameObject.SetActive(true);
-                    VipDesTrans.Find(n + "/Text").GetComponent<Text>().text = item;
+                    VipDesSlots[n].SetActive(true);
+                    VipDesTexts[n].text = item;
                     n ++;
                 }
+            }
+
+            // Only the leftover slots are hidden, so a slot that stays in use is never toggled.
+            for (int i = n; i < VipDesSlots.Length; i++)
+            {
+                VipDesSlots[i].SetActive(false);
             }
 
             VipLevelTitle.text = "VIP" + showVipData.Level + "等级特权";
@@ -208,39 +239,6 @@
             CurrentShowLevel = showVipData.Level;
         }
 
-        /// <summary>
-        /// Repeats the perk, title and arrow part of SetVipData for CurrentShowLevel, leaving the
-        /// badges and the progress bar untouched.
-        /// </summary>
-        private void ChangeVipDesInfo()
-        {
-            VipData showVipData = ChargeComponent.Instance.VipDataList.Find(p => p.Level == CurrentShowLevel);
-            string[] desList = showVipData.Description.Split(';');
-
-            for (int i = 1; i <= 6; i++)
-            {
-                VipDesTrans.Find(i.ToString()).gameObject.SetActive(false);
-            }
-
-            int n = 1;
-            
-            foreach (string item in desList)
-            {
-                if (string.IsNullOrEmpty(item) == false)
-                {
-                    VipDesTrans.Find(n.ToString()).gameObject.SetActive(true);
-                    VipDesTrans.Find(n + "/Text").GetComponent<Text>().text = item;
-                    n ++;
-                }
-            }
-
-            VipLevelTitle.text = "VIP" + showVipData.Level + "等级特权";
-            
-            LeftBtn.gameObject.SetActive(showVipData.Level > 1);
-            RightBtn.gameObject.SetActive(showVipData.Level < 9);
-            CurrentShowLevel = showVipData.Level;
-        }
-
         public override void Open()
         {
             base.Open();
